The policy edit form repeats its duration handling: the same missing-lockout check guards every lockout field, and three settings each spell out their own sum of time parts. Each rule should be stated once, so the settings cannot drift apart, with every resulting value unchanged.

When the form is filled, the hour, minute and second fields for the lockout each ask whether LockoutDuration has a value and each fall back to 0. LockoutDisableUser already records the missing case, so the three conditionals only obscure the split itself. On the way back, LockoutDuration, LoginTimeout and OAuthTokenTimeout each write out a long sum of TimeSpan factory calls. The two timeouts differ only in which fields they read, which is where a copied line can easily pick up the wrong field.

For the split, I substitute TimeSpan.Zero for a missing duration once and read all three parts from that local. A null duration gives 0, 0 and 0 today, and zero's TotalHours, Minutes and Seconds give the same. A duration of 1.02:30:15 still gives 26, 30 and 15, because the hours keep coming from truncated TotalHours. LockoutDisableUser has to keep testing the nullable itself, since a real duration of zero must not be taken for a missing one.

For the sums, a small private helper takes days, hours, minutes and seconds. The lockout passes 0 days and the timeouts pass 0 seconds. The TimeSpan constructor with four integers is the tempting shortcut, but it reports an oversized value with ArgumentOutOfRangeException, where the factory methods throw OverflowException. Keeping the factory calls inside the helper avoids that difference. With 26, 30 and 15 the lockout is 1.02:30:15 before and after, and a login timeout of 1 day, 2 hours and 3 minutes stays 1.02:03:00.

The policies controller builds this form from a stored policy and passes the converted result to the create and update calls, so the public surface stays as it is. Tests should pin a null lockout, a zero lockout that stays distinct from null, a lockout longer than a day, and login and token timeouts with different values so that swapped fields would show.

@@ -62,12 +62,13 @@
             // LockoutDisableUser is true exactly when the policy has no lockout duration, and the
             // three duration fields are then zero.
             LockoutDisableUser = !model.LockoutDuration.HasValue;
+            var lockoutDuration = model.LockoutDuration ?? TimeSpan.Zero;
             // Hours come from TotalHours truncated, so whole days fold into the hour field: 1 day
             // 2:30:15 gives TotalHours 26.504, so 26 hours, 30 minutes and 15 seconds. Fractions
             // of a second are dropped.
-            LockoutHours = model.LockoutDuration.HasValue ? (int)model.LockoutDuration.Value.TotalHours : 0;
-            LockoutMinutes = model.LockoutDuration.HasValue ? model.LockoutDuration.Value.Minutes : 0;
-            LockoutSeconds = model.LockoutDuration.HasValue ? model.LockoutDuration.Value.Seconds : 0;
+            LockoutHours = (int)lockoutDuration.TotalHours;
+            LockoutMinutes = lockoutDuration.Minutes;
+            LockoutSeconds = lockoutDuration.Seconds;
 
             #endregion
 
@@ -300,13 +301,21 @@
             // Summed from components, for example 26 hours, 30 minutes and 15 seconds give
             // 1.02:30:15, which matches what the constructor split. When LockoutDisableUser is
             // set, the duration is null.
-            model.LockoutDuration = LockoutDisableUser ? (TimeSpan?)null : TimeSpan.FromHours(LockoutHours) + TimeSpan.FromMinutes(LockoutMinutes) + TimeSpan.FromSeconds(LockoutSeconds);
+            model.LockoutDuration = LockoutDisableUser ? (TimeSpan?)null : ComposeDuration(0, LockoutHours, LockoutMinutes, LockoutSeconds);
             // For example 1 day, 2 hours and 3 minutes give 1.02:03:00.
-            model.LoginTimeout = TimeSpan.FromDays(LoginTimeoutDays) + TimeSpan.FromHours(LoginTimeoutHours) + TimeSpan.FromMinutes(LoginTimeoutMinutes);
+            model.LoginTimeout = ComposeDuration(LoginTimeoutDays, LoginTimeoutHours, LoginTimeoutMinutes, 0);
             // Same composition as the login timeout, using the OAuth token fields.
-            model.OAuthTokenTimeout = TimeSpan.FromDays(OAuthTokenTimeoutDays) + TimeSpan.FromHours(OAuthTokenTimeoutHours) + TimeSpan.FromMinutes(OAuthTokenTimeoutMinutes);
+            model.OAuthTokenTimeout = ComposeDuration(OAuthTokenTimeoutDays, OAuthTokenTimeoutHours, OAuthTokenTimeoutMinutes, 0);
 
             return model;
+        }
+
+        /// <summary>
+        /// Sums separate time fields into one duration; hours may exceed 23 and carry into days.
+        /// </summary>
+        private static TimeSpan ComposeDuration(int days, int hours, int minutes, int seconds)
+        {
+            return TimeSpan.FromDays(days) + TimeSpan.FromHours(hours) + TimeSpan.FromMinutes(minutes) + TimeSpan.FromSeconds(seconds);
         }
     }
 }
